In the list of shareholders who held shares at any time during the year, someone who still holds their shares has no cessation date, cessation mode or new shareholder PAN. The exported JSON still carries those three keys with empty text or null, as if a cessation had been recorded with blank details. Each should appear only when it has a value. Rows for shareholders who did cease must come out unchanged.

SHDtlsAnyTimePrevYearUCJson describes anyone who held shares during the year, whether or not they stopped. CeaseShareholderDate, CessationMode and NewShareholderPAN only mean something for a holder who stopped, yet all three are bare auto-properties. Newtonsoft therefore writes an empty string as an empty string, and the comment above them admits that a null is left to the serializer's settings. So a continuing holder goes out with a cessation date of "", which is neither a date nor a clear statement that there is none. A reader that checks the format of a date or a PAN would probably reject that text.

The remedy has to cover both null and "". The existing comment points at null handling, but ignoring nulls, through settings or an attribute, would still let "" through. That matters because form code elsewhere in the program fills rows straight from grid cell text, so a blank cell probably arrives here as "" and not as null. Newtonsoft's ShouldSerialize convention lets the class decide by value, whatever settings the caller passes, so I prefer one such method per property, each testing string.IsNullOrEmpty. Asking every caller to turn blanks into null would spread the same rule around and still depend on their settings.

Take a continuing holder with all three fields set to "". Today the row contains "CeaseShareholderDate":"", "CessationMode":"" and "NewShareholderPAN":"". With the guards, none of those keys is written, and AmountReceived and AcquisitionDate go out as before. With null values under default settings, today's output has three nulls, and afterwards the keys are absent as well. For a holder with CeaseShareholderDate "2025-01-15" and a CessationMode but a blank NewShareholderPAN, the date and mode are still written exactly as stored and only the PAN key disappears. That is why I judge each property by itself and do not hang all three on the date: a partly filled row must not lose what was entered, nor should one filled field force blanks out for the others.

Reading is unaffected by these methods, so older files that contain the blank keys still load. There is one difference on a round trip: a value that was "" when saved comes back as null, because the key is no longer there to set it. The program does load saved documents back into these classes, so any code that calls a method on these three strings after loading still has to be checked for null. Text made only of spaces counts as a value and is still written; I leave that alone, since the need here is absent details, not cleaning up input. The property names, and so the keys, stay as they are.

A test should serialize one row with nulls, one with empty strings, one fully filled and one with only the PAN blank, and assert which of the three keys are present each time. It should also load JSON holding the old blank keys. The comment calling these strings unguarded becomes false, so it needs rewriting, and the class summary should say that blank cessation details are left out.

@@ -263,7 +263,8 @@
                     /// <summary>
                     /// One shareholder who held shares at any time during the year, including one
                     /// who stopped. It adds the cessation date, the cessation mode and the PAN of
-                    /// the new shareholder to the end-of-year fields.
+                    /// the new shareholder to the end-of-year fields. Each of those three is written
+                    /// only when it has a value, so a holder who has not ceased carries none of them.
                     /// </summary>
                     public class SHDtlsAnyTimePrevYearUCJson
                     {
@@ -278,13 +279,25 @@
                         public long AmountReceived { get; set; }
                         public string AcquisitionDate { get; set; }
                         /// <summary>
-                        /// CeaseShareholderDate, CessationMode and NewShareholderPAN are unguarded
-                        /// strings, so for a holder who has not ceased, they are written according
-                        /// to the serializer's null handling rather than omitted by this class.
+                        /// CeaseShareholderDate, CessationMode and NewShareholderPAN apply only to a
+                        /// holder who has ceased. Each has its own guard below, so one that is null
+                        /// or "" is left out whatever null handling the serializer uses, and the
+                        /// others are still written when they are filled.
                         /// </summary>
                         public string CeaseShareholderDate { get; set; }
+                        /// <summary>
+                        /// Omits CeaseShareholderDate when it is null or "", so a continuing holder
+                        /// does not go out with a blank date.
+                        /// </summary>
+                        public bool ShouldSerializeCeaseShareholderDate() { if (string.IsNullOrEmpty(CeaseShareholderDate)) return false; else return true; }
                         public string CessationMode { get; set; }
+                        public bool ShouldSerializeCessationMode() { if (string.IsNullOrEmpty(CessationMode)) return false; else return true; }
                         public string NewShareholderPAN { get; set; }
+                        /// <summary>
+                        /// Checked apart from the date and mode, so a cessation recorded without a
+                        /// new shareholder's PAN keeps its other details.
+                        /// </summary>
+                        public bool ShouldSerializeNewShareholderPAN() { if (string.IsNullOrEmpty(NewShareholderPAN)) return false; else return true; }
                     }
                 }
             }
